An event record holds the travel time there and the travel time back, but no overall figure, so each consumer must add two nullable numbers and decide what a missing leg means. Offer the total on the record, empty only when neither leg is known, leaving the record's JSON unchanged.

The record carries UdTravelTimeThere and UdTravelTimeBack as two independent nullable ints and says nothing about their sum. Anyone who wants the whole travel time has to combine them, and the obvious expression is a trap: adding two int? values in C# gives null as soon as one of them is null. With 45 there and nothing recorded for the way back, a plain addition loses the 45. Replacing nulls with zero goes wrong the other way, because an event with no travel data then looks like one with a travel time of 0.

I want that rule stated once, next to the two values. The total is null when both legs are null; otherwise a missing leg counts as zero. So 45 and 30 give 75, 45 and null give 45, null and null give null, and a recorded 0 with a null gives 0, which stays distinct from unknown. The total is in whatever unit the legs use, since nothing is converted.

A settable property would be one more number to keep in step with the legs, so I make it get-only and compute it on every read. I also don't want the lazy approach used for the event type and travel order: that freezes a value at first access, while a sum of two ints costs nothing to repeat and should follow a leg that is changed later. IEventService hands this model out from both GetEvent and Create, so callers of either get the total with no further work.

A new public property would normally turn up in Json.NET output, so I mark it JsonIgnore and the serialized shape stays as it is. Whatever fills the record from a query probably skips a property without a setter, but that still has to be checked. The header comment lists what is not a stored column, so it should mention the total too. A test should pin the four combinations above, a re-read after changing one leg, and the absence of the total from the JSON.

@@ -3,7 +3,8 @@
  * other related ids and names side by side, so it can be filled column by column from one query.
  * It implements IAgendaDomainModel and IRecord. The event type and the travel order are not stored
  * columns. They are fetched through Repo on first access and then cached, using whatever UdTypId
- * and TravelOrderId hold at that moment.
+ * and TravelOrderId hold at that moment. The total travel time is not a stored column either; it is
+ * computed from the two travel legs on every read and is left out of the JSON.
  */
 using Lanlero.Domain;
 using Lanlero.Entities;
@@ -118,6 +119,22 @@
         public int? UdTravelTimeBack { get; set; }
 
         /// <summary>
+        /// Travel time there and back together, in the unit of the two legs. A missing leg counts
+        /// as zero; the total is null only when neither leg is known.
+        /// </summary>
+        [JsonIgnore]
+        public int? UdTravelTimeTotal
+        {
+            get
+            {
+                if (UdTravelTimeThere == null && UdTravelTimeBack == null)
+                    return null;
+
+                return (UdTravelTimeThere ?? 0) + (UdTravelTimeBack ?? 0);
+            }
+        }
+
+        /// <summary>
         /// TravelOrderId is the key the TravelOrder property loads by when it is first read.
         /// </summary>
         public int? TravelOrderId { get; set; }
